The configurator can only switch individual flags on or off, one file write per call. Nothing restores the out-of-the-box settings (Confirmations only), so a user who has experimented has to undo each flag by hand and needs to know which ones exist. Add a single call that restores the defaults and saves them to ac.cfg. The UI should also be able to read the resulting flags so it can refresh its controls.

The default flags live only as the initializer of m_appSettings, which is ApplicationSettings.Confirmations. Its comment says this value stays in effect when ac.cfg is absent or its UI line cannot be parsed. Once SetAppSettings has changed and written the flags, no member brings that initial value back. The only public way to inspect the flags is IsAppSetting. It answers "is any of these flags on", so a caller cannot learn the whole value after a change. Form1 checks each box through IsAppSetting, which works for one flag at a time but gives no snapshot.

I want to lift the literal default into a const, DefaultAppSettings, and have the field initializer use it. The default then exists in one place, and the reset path cannot drift away from what a missing or unreadable file gives. A new public ResetAppSettings assigns that const and calls WriteApplicationSettings. That keeps the same rewrite behaviour SetAppSettings has: other lines are kept, the UI line is replaced or appended, and a write failure shows the message box and is rethrown. I also want a read-only AppSettings property so a form can repaint all its checkboxes after a reset. I prefer a dedicated method over overloading SetAppSettings with another boolean. SetAppSettings already carries an unset flag, and its OR and AND-NOT semantics cannot express "replace everything" without a clear step that would write the file twice.

Here is an example. Say ac.cfg holds Foo=1 and UI=AutoReturn. Today, returning to defaults takes SetAppSettings(AutoReturn, true) and then SetAppSettings(Confirmations). That is two rewrites, and the caller has to know that AutoReturn was on. With the new method a single call gives m_appSettings equal to Confirmations and the file text Foo=1, UI=Confirmations, each line ending in CRLF. IsAppSetting(AutoReturn) then returns false and IsAppSetting(Confirmations) returns true. If ac.cfg does not exist, reset creates it with just the UI=Confirmations line, exactly as SetAppSettings would.

Reset does not depend on Initialize, because m_settingsFilePath is fixed in the constructor and SimConnect is not involved. It can therefore be called before or after the client exists. Nothing else changes. The existing SetAppSettings, IsAppSetting and ReadApplicationSettings behave exactly as before, and the default a fresh Configurator starts with is still Confirmations, now through the const. Making the const private keeps the public surface to the method and the getter. The comment on the field still holds, and the class header's description of SetAppSettings stays accurate.

A test should start from a file with an extra line and a UI=AutoReturn line. It should call ResetAppSettings and then assert three things: AppSettings equals Confirmations, AutoReturn reads as off, and the file keeps the extra line with the UI line rewritten to UI=Confirmations. A second case should check that a missing file is created by the reset.

@@ -24,9 +24,13 @@
         
         private bool m_disposed = false;
         /// <summary>
+        /// Default flags of a fresh configuration; also restored by ResetAppSettings.
+        /// </summary>
+        private const ApplicationSettings DefaultAppSettings = ApplicationSettings.Confirmations;
+        /// <summary>
         /// This default stays in effect when ac.cfg is absent or its UI line cannot be parsed.
         /// </summary>
-        private ApplicationSettings m_appSettings = ApplicationSettings.Confirmations;
+        private ApplicationSettings m_appSettings = DefaultAppSettings;
         /// <summary>
         /// Key of the settings line; matching ignores case and leading spaces and only checks the
         /// start of the line.
@@ -94,6 +98,26 @@
             }
 
             WriteApplicationSettings();
+        }
+
+        /// <summary>
+        /// Restores the default flags (Confirmations only) and writes them to ac.cfg at once,
+        /// keeping the file's other lines. A write failure is rethrown after a message box, as in
+        /// SetAppSettings.
+        /// </summary>
+        public void ResetAppSettings()
+        {
+            m_appSettings = DefaultAppSettings;
+
+            WriteApplicationSettings();
+        }
+
+        /// <summary>
+        /// The complete current flags value, e.g. for refreshing the UI after a reset.
+        /// </summary>
+        public ApplicationSettings AppSettings
+        {
+            get { return m_appSettings; }
         }
 
         public bool IsAppSetting(ApplicationSettings setting)
